WordBitSet fails for the largest bit counts an int can hold. Constructing one with a size from 2147483617 to int.MaxValue throws an OverflowException, although the storage needed is only about 256 MB. ToString has the same weakness and would omit every word for such a length. Every non-negative size should get the right number of words, and results for all smaller sizes should stay the same.

The constructor computes its storage size as nbits + 31 >> 5, which adds first and then shifts. The rounding is correct as long as the sum fits in an int. In C#'s default unchecked context, the sum wraps to a negative number once nbits exceeds 2147483616. The shift keeps the sign, so the array is requested with a negative size and the runtime throws an OverflowException. The size itself is legitimate, because int.MaxValue bits need only 67108864 words of four bytes each.

ToString repeats the same sum twice, once as the loop bound and once to decide how to close the text. Correcting only the constructor would therefore replace a loud failure with a quiet one. A set of int.MaxValue bits could then be created, but its loop bound would be negative and no word would be written. The second test would also be false, so the text would be the length, the resource string and a closing brace, as if the set had no words at all. Both places have to change together.

I want one private static method that does the rounding without a sum that can overflow. It takes the whole words with bitLength >> 5 and adds one more when bitLength & 31 is not zero. Widening to long before adding 31 would work equally well, but it needs a cast back to int at the end. Sharing the method also matters more than the exact formula, since the constructor and ToString must agree on the number of words. In ToString I compute the count once into a local, which serves both the loop and the closing test.

For 33 bits, the present expression gives 64 >> 5, which is 2, and the new one gives 1 + 1, also 2. Zero bits give 0 words either way, so the branch that appends the brace still applies. For int.MaxValue, the present sum wraps to -2147483618 and the shift yields -67108864, whereas the new calculation gives 67108863 + 1, which is 67108864. Negative arguments keep their present outcome as well: -5 gives 0 words under both forms, and -32 gives -1 and still throws. Only sizes whose sum overflows behave differently.

Tests should pin the word count around the boundaries 0, 1, 31, 32, 33 and 64, ideally through the text that ToString returns. One more test should construct a set at 2147483617 or int.MaxValue and expect no exception. It allocates about 256 MB, so it probably belongs with the slower tests, and printing a set of that size would cost far more memory still. Other members of the class may round a bit length in the same way, and that still has to be checked before very large sets are relied on throughout.

@@ -16,9 +16,22 @@
         public WordBitSet(int nbits)
         {
             length = nbits;
-            // Rounds up to whole 32-bit words, since + binds tighter than >>. For example, 33 bits
-            // gives 64 >> 5 = 2 words, and 0 bits gives 0 words.
-            words = new int[nbits + 31 >> 5];
+            words = new int[GetRequiredWordCount(nbits)];
+        }
+
+        /// <summary>
+        /// Returns the number of 32-bit words needed to hold the given number of bits.
+        /// </summary>
+        /// <param name="bitLength">bit length to hold</param>
+        /// <returns>the bit length divided by 32, rounded up.</returns>
+        private static int GetRequiredWordCount(int bitLength)
+        {
+            // Adding 31 before the shift would overflow for lengths close to int.MaxValue, so the
+            // partial word is counted separately. For example, 33 bits gives 1 + 1 = 2 words, and
+            // 0 bits gives 0 words.
+            int wordCount = bitLength >> 5;
+            if ((bitLength & 31) != 0) wordCount++;
+            return wordCount;
         }
 
         /// <summary>
@@ -85,13 +98,14 @@
             StringBuilder builder = new StringBuilder(32);
             builder.Append(length);
             builder.Append(ResourceStrings.GetString(1986726126));
-            for (int t = 0; t < ((length + 31) >> 5); ++t)
+            int wordCount = GetRequiredWordCount(length);
+            for (int t = 0; t < wordCount; ++t)
             {
                 builder.Append(WordFormatter.Format(words[t]));
                 builder.Append(',');
             }
             // Replaces the trailing comma with '}', or appends it when no words are written.
-            if (((length + 31) >> 5) > 0) builder[builder.Length - 1] = '}';
+            if (wordCount > 0) builder[builder.Length - 1] = '}';
             else builder.Append('}');
             return builder.ToString();
         }
